The bat-ball contact resolution mixes contact geometry setup with the restitution-and-friction step that produces the ball's outgoing velocity. This makes the long method hard to read and the impulse math hard to check or tune on its own. Separate the collision response cleanly, with identical results.

Today `Resolve` works out the pivot angle, the miss checks, the attack angle and the tilted contact normal. It then continues straight into the collision response. That response builds a tangent from the normal and takes the relative velocity of ball and bat. It projects that velocity onto both axes and computes the friction from `RollingGripFraction` and the grip efficiency. Finally it assembles `leaves`. The locals `tangent`, `relative`, `approach` and `gripped` matter only to that step, yet they sit in the same scope as everything else. Two comment blocks restate the same idea a few lines apart.

I want the response to be a private static helper that takes the incoming ball velocity, the bat velocity, the normal, the collision efficiency and the grip efficiency. It returns the outgoing velocity. `Resolve` still needs the friction value for the backspin, so the helper hands it back through an `out` parameter. That avoids returning a tuple or a new struct just for one float. I considered pulling the normal construction in as well. The normal depends on `attack`, `undercut` and `reach`, though, which belong to the geometry side, so the helper takes the finished normal. I don't change the public `Resolve` signature, so the `GameController` call stays as it is.

The arithmetic must stay exactly the same in the same order, so the results match bit for bit. The tangent is still `(-normal.y, normal.x)`. Friction is still `gripped * RollingGripFraction * gripEfficiency`. The backspin line after the call reads the `out` value the same way it read the local before. A test should pin `Resolve` output (exit velocity, launch angle, backspin) for a few fixed inputs, to show the values are the same across the change.

Take a worked example with attack 0 and undercut 0. The normal is then (1, 0) and the tangent is (0, 1). Let ballInitial be (-40, -2), batVelocity (30, 0), collision efficiency 0.2 and grip efficiency 1. The relative velocity is (-70, -2), so approach is -70 and gripped is -2. Friction comes to about -0.5714286. `leaves` becomes (30 + 0.2·70, -2 + 0.5714286) = (44, -1.4285714). That holds both before and after, and the backspin is computed from the same friction value.

@@ -48,17 +48,8 @@
 
             float normalAngle = attack + Mathf.Asin(undercut / reach);
             Vector2 normal = new Vector2(Mathf.Cos(normalAngle), Mathf.Sin(normalAngle));
-            Vector2 tangent = new Vector2(-normal.y, normal.x);
-            Vector2 relative = ballInitial - batVelocity;
-
-            // Restitution reverses the normal approach; friction removes part of
-            // the tangential slip.
-            float approach = Vector2.Dot(relative, normal);
-            float gripped = Vector2.Dot(relative, tangent);
-            float friction = gripped * RollingGripFraction * physics.GripEfficiency;
-            // Normal part of the relative velocity is reversed and scaled by efficiency; the
-            // tangential part keeps its slip minus friction.
-            Vector2 leaves = batVelocity + normal * (-collisionEfficiency * approach) + tangent * (gripped - friction);
+            Vector2 leaves = ResolveImpulse(ballInitial, batVelocity, normal,
+                collisionEfficiency, physics.GripEfficiency, out float friction);
 
             // Friction on the ball's surface produces backspin.
             float backspin = 2.5f * friction / physics.BallRadius;
@@ -74,5 +65,22 @@
             return ContactResult.Hit(exitVelocity, launchAngle, sprayAngle * Mathf.Rad2Deg, backspin,
                 BallFlight.BackspinAxis(exitVelocity), collisionEfficiency, timingMs);
         }
+
+        /// <summary>
+        /// Restitution reverses the normal approach; friction removes part of the tangential slip.
+        /// Returns the ball's outgoing velocity and the friction taken out of the slip.
+        /// </summary>
+        private static Vector2 ResolveImpulse(Vector2 ballInitial, Vector2 batVelocity, Vector2 normal,
+            float collisionEfficiency, float gripEfficiency, out float friction)
+        {
+            Vector2 tangent = new Vector2(-normal.y, normal.x);
+            Vector2 relative = ballInitial - batVelocity;
+            float approach = Vector2.Dot(relative, normal);
+            float gripped = Vector2.Dot(relative, tangent);
+            friction = gripped * RollingGripFraction * gripEfficiency;
+            // Normal part of the relative velocity is reversed and scaled by efficiency; the
+            // tangential part keeps its slip minus friction.
+            return batVelocity + normal * (-collisionEfficiency * approach) + tangent * (gripped - friction);
+        }
     }
 }
